Stopping the alarm updater is unreliable. If an acknowledgement or alarm update is queued shortly before the updater is stopped, the worker can send it and then wait forever for a signal that never comes, so its thread never ends. An update handed over after the worker has ended simply sits in the queue, and nobody hears about it.

The worker should always end once it is stopped and its queue is empty. Updates queued before that should still be sent. Anything handed over later should be reported through the existing alarm updated event as failed, so operators are not left guessing.

The worker thread and its callers share three things today: the `_running` flag, a queue of batches guarded by a lock, and an auto-reset event that is set whenever a batch is queued or Stop is called. The loop checks `_running` or a non-empty queue, drains everything under the lock, sends it, and then unconditionally calls `_changedEvent.WaitOne()`. The weak point is that last step. The worker goes to sleep without looking again at whether there is still a reason to sleep.

An auto-reset event remembers only one pending signal. That is harmless between two enqueues, because one wakeup drains every batch. It is not harmless between an enqueue and a Stop, because those two signals ask for different things: one says there is work, the other says there will be no more. Once they merge into one, the worker gets a single pass through the loop, and that pass goes to the work.

Take a worker that is busy sending batch A. A caller queues batch B, which sets the event, and Stop then sets `_running` to false and sets the event again. One signal is pending. The worker finishes A, `WaitOne` returns at once, and the loop condition holds because the queue count is 1, although `_running` is false. It drains and sends B, then reaches `WaitOne` with nothing pending. Nothing will set the event again unless some later caller happens to queue something or call Stop again, so the thread stays parked. If it is a foreground thread, which is probably so, it can also keep the process from ending.

The opposite case loses data instead of a thread. When the queue is empty at Stop, the worker wakes, finds `_running` false and a count of 0, and leaves. If an acknowledgement arrives afterwards, the public method still enqueues it and sets the event, then returns normally. No thread reads the queue any more, so the batch stays there and `AlarmUpdatedEvent` is never raised for it, neither with a success nor with an error.

Both problems have one cause: the decision to sleep or to leave is not made together with the state it depends on. The loop condition even reads the queue count outside the lock. I want a single place where the worker, holding the lock, looks at `_running` and at the queue and then does exactly one of three things: wait, take the batches, or declare itself finished.

The smallest repair would be to check `_running` just before `WaitOne` and skip the wait when it is false. That cures the hang in the example, but not the lost updates, since a caller could still slip a batch in between the last check and the thread's exit. Having Stop set the event twice would not help either, because an auto-reset event does not count. So I replace the event with `Monitor.Wait` and `Monitor.Pulse` on the queue lock itself, which lets the check and the wait form one step.

That choice forces a change to the lock object. It is static now, so every updater in the process shares it. For plain mutual exclusion that only means needless contention, but with pulses it would be wrong: a pulse meant for one updater could wake another one's worker, which would find its own queue empty and go back to waiting while the intended worker slept on. The lock therefore becomes an instance field. The queue it protects belongs to the instance anyway, so nothing is left unguarded.

The worker then becomes a short loop around `TakeUpdates`. That method waits while the updater is running and the queue is empty. When it wakes with an empty queue it sets `_finished` and returns null; otherwise it drains all batches into one list, as happens now, and returns it. Sending still takes place outside the lock, so a slow server does not hold up someone acknowledging alarms in the meantime.

Replaying the example: the worker finishes A and calls `TakeUpdates`. The count is 1, so it does not wait, and B comes back and is sent. On the next call `_running` is false and the count is 0, so there is no wait, `_finished` becomes true, null is returned and the loop ends. If Stop arrives while the worker is truly idle, the pulse wakes it and it takes the same exit. If Stop arrives before the worker first looks, the condition is already false and the missed pulse does not matter.

I deliberately tie refusal to `_finished` and not to `_running`. A batch handed over after Stop, while the worker is still sending earlier ones, has a good chance of being sent today, and there is no reason to take that away. Batches queued before the thread has run at all are also still accepted and wait for it, because only the worker itself sets the flag. Since it is set under the same lock that callers hold when they queue, there is no gap in which a batch is accepted and then forgotten.

For a refused batch, each update is reported through `AlarmUpdatedEvent` with its own alarm id and update id and a message saying that the updater is stopped. An acknowledgement of two alarms after the worker has ended gives two failure reports where it gives none now. An empty id list gives no report, which matches the worker ignoring an empty batch. I considered throwing from the public methods, but callers then need handling they probably do not have, whereas the event already carries an error text.

The thread those reports run on needs some care. Raising them directly would run listeners inside the caller's own call and under the queue lock, possibly before the caller has stored the update id it passed in. I hand them to the thread pool, so listeners are called away from the caller, as they are when the worker reports. A listener that unsubscribes in the meantime is covered by reading the event just before each call; I know that one controller does detach its handler, so a null event is a normal state here.

The catch for `ThreadAbortException` stays, since an abort should still end the worker quietly. It now also sets `_finished`, because an aborted thread reads the queue no more than a normally ended one does. Batches already waiting at the moment of an abort are still not sent, which is what the present `break` gives too. A few comments have to follow as well: the event's summary must mention refused updates, and the remark about queueing one batch for each call must no longer promise that the batch is queued.

Tests should pin down the ordering that hangs now: block the client during a first send, queue a second batch, call Stop, release the client, and expect both batches to be sent and the thread to end within a short limit. A second test should stop an idle updater, wait for its thread to end, acknowledge two alarms and expect two events with the right ids and a message that is not null. A third should queue a batch after Stop while a send is still blocked and expect it to be sent, so that nobody later tightens the refusal to `_running` by accident.

@@ -34,15 +34,11 @@
 		private Queue<List<AlarmUpdateValue>> _dataQueue = new Queue<List<AlarmUpdateValue>>();
 		
 		/// <summary>
-		/// Signal for alarm update readiness.
-		/// <para/>This gets signaled when an update is queued or the updater is stopped.
-		/// </summary>
-		private AutoResetEvent _changedEvent = new AutoResetEvent(false);
-
-		/// <summary>
-		/// Lock object for the update queue
-		/// </summary>
-		private static object _queueLock = new object();
+		/// Lock object for the update queue and the finished flag.
+		/// <para/>This gets pulsed when an update is queued or the updater is stopped, so it must
+		/// belong to one instance only.
+		/// </summary>
+		private object _queueLock = new object();
 		
 		/// <summary>
 		/// Alarm processed delegate
@@ -52,7 +48,7 @@
 		public delegate void AlarmUpdatedHandler(object sender, AlarmProcessedArgs args);
 		
 		/// <summary>
-		/// Event raised when an alarm update has been processed
+		/// Event raised when an alarm update has been processed, or refused because the updater has ended
 		/// </summary>
 		public event AlarmUpdatedHandler AlarmUpdatedEvent;
 
@@ -70,6 +66,12 @@
 		/// Flag to represent if the alarm update is running
 		/// </summary>
 		private volatile bool _running;
+
+		/// <summary>
+		/// Flag to represent that the worker has ended and no longer reads the queue.
+		/// <para/>Read and written only under the queue lock.
+		/// </summary>
+		private bool _finished;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AlarmUpdater"/> class.
@@ -110,10 +112,13 @@
 		/// </summary>
 		public void Stop()
 		{
-			this._running = false;
-			// Wakes the worker so it sees _running false; it still drains the queued items before
-			// it exits.
-			this._changedEvent.Set();
+			lock (_queueLock)
+			{
+				this._running = false;
+				// Wakes the worker so it sees _running false; it still drains the queued items
+				// before it exits.
+				Monitor.Pulse(_queueLock);
+			}
 		}
 
 		/// <summary>
@@ -123,36 +128,57 @@
 		{
 			List<AlarmUpdateValue> data;
 			
-			// Keeps going after Stop until the queue is empty, so updates queued earlier are still
-			// sent.
-			while (_running || _dataQueue.Count > 0)
-			{
-				try
-				{
-					data = new List<AlarmUpdateValue>();
-					// Drains every queued batch under the lock in one step, so sending over the
-					// network happens outside the lock.
-					lock (_queueLock)
-					{
-						while (_dataQueue.Count > 0)
-						{
-							data.AddRange(_dataQueue.Dequeue());
-						}
-					}
-					if (data != null && data.Count > 0)
-					{
-						this.SendUpdates(data);
-					}
-
-				}
-				catch (ThreadAbortException)
-				{
-					break;
-				}
-				// AutoResetEvent keeps one pending Set, so an enqueue that happens while sending
-				// is not lost; several Sets merge into one wakeup, but the drain takes all
-				// batches.
-				_changedEvent.WaitOne();
+			try
+			{
+				// Keeps going after Stop until the queue is empty, so updates queued earlier are
+				// still sent.
+				while ((data = this.TakeUpdates()) != null)
+				{
+					this.SendUpdates(data);
+				}
+			}
+			catch (ThreadAbortException)
+			{
+				// An aborted worker does not read the queue again, so later updates must be
+				// refused.
+				lock (_queueLock)
+				{
+					_finished = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wait for queued updates and take all of them
+		/// </summary>
+		/// <returns>The updates to send, or null when the updater is stopped and the queue is empty</returns>
+		private List<AlarmUpdateValue> TakeUpdates()
+		{
+			lock (_queueLock)
+			{
+				// Both conditions are checked under the lock before each wait, so an enqueue or a
+				// Stop that happens while sending is not missed.
+				while (_running && _dataQueue.Count == 0)
+				{
+					Monitor.Wait(_queueLock);
+				}
+
+				if (_dataQueue.Count == 0)
+				{
+					// Set under the same lock as the check, so no batch can be queued after the
+					// worker has decided to end.
+					_finished = true;
+					return null;
+				}
+
+				// Drains every queued batch under the lock in one step, so sending over the
+				// network happens outside the lock.
+				List<AlarmUpdateValue> data = new List<AlarmUpdateValue>();
+				while (_dataQueue.Count > 0)
+				{
+					data.AddRange(_dataQueue.Dequeue());
+				}
+				return data;
 			}
 		}
 
@@ -174,12 +200,10 @@
 					list.Add(new AlarmUpdateValue(id, null, serverId, UpdateType.Acknowledge, updateId));
 				}
 
-				// One batch is queued for each call; an empty id list queues an empty batch that
-				// the worker ignores.
-				_dataQueue.Enqueue(list);
-			}
-			// Signal after releasing the lock so the worker can take the lock straight away.
-			_changedEvent.Set();
+				// One batch is handed over for each call; an empty id list gives an empty batch
+				// that the worker ignores.
+				this.QueueUpdates(list);
+			}
 			return;
 		}
 
@@ -205,10 +229,38 @@
 					list.Add(new AlarmUpdateValue(observableAlarm.AlarmLine.Id, updateValues.ToArray(), serverId, updateId));
 				}
 
+				this.QueueUpdates(list);
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Queue a batch for the worker, or report it as failed when the worker has ended.
+		/// <para/>The caller must hold the queue lock.
+		/// </summary>
+		/// <param name="list">The batch of updates</param>
+		private void QueueUpdates(List<AlarmUpdateValue> list)
+		{
+			if (!_finished)
+			{
 				_dataQueue.Enqueue(list);
-			}
-			_changedEvent.Set();
-			return;
+				Monitor.Pulse(_queueLock);
+				return;
+			}
+
+			// Reported from a pool thread, so listeners run neither inside the caller's call nor
+			// under the queue lock.
+			ThreadPool.QueueUserWorkItem(delegate(object state)
+			{
+				foreach (AlarmUpdateValue aValue in list)
+				{
+					AlarmUpdatedHandler handler = AlarmUpdatedEvent;
+					if (handler != null)
+					{
+						handler(this, new AlarmProcessedArgs(aValue.Id, aValue.UpdateId, "The alarm updater is stopped."));
+					}
+				}
+			});
 		}
 
 		/// <summary>
